When a drain is already running, any other request for one is thrown away. The worst case is a reconnect that lands mid-drain: the running pass has often been failing its pushes while the link was down. The Connected event's drain returns at once, so those rows wait a full poll interval before anyone retries them.

The fix: a drain requested while another runs should not be lost. The running drain should do one more pass over the pending rows when it finishes, as long as the app is still online and not shutting down. Only one drain may run at a time, as today.

Today the service guards its drain with a single int, `_draining`, swapped to 1 through `Interlocked.Exchange` at the top of `DrainAsync`. If the swap returns 1, another drain holds the flag and the new caller returns straight away. That prevents two drains from working on the same rows at once. The cost is that the request disappears, and nothing remembers that someone asked for a drain while one was running.

There are three callers: the startup catch-up, the poll loop after each delay, and `OnConnectivityChanged` on `BcConnectionStatus.Connected`. The timing that matters is a reconnect event arriving while a poll-triggered drain is in the middle of its `foreach`.

A concrete case shows the gap. Say the poll loop starts a drain with three pending rows, and the link drops after the first row is pushed. Rows two and three go through `TryPushAsync`, which catches its own failures, so they keep their `PendingOperation`. The link comes back while row three is still being tried, and the Connected handler calls `DrainAsync(CancellationToken.None)`. The exchange returns 1 and the call ends. Rows two and three stay pending until the next tick of the poll loop, which waits whatever `GetPollIntervalAsync` returns, or the last good value, or `ControlPlaneSyncService.BootstrapPollInterval`. The reconnect drain, which exists to make recovery immediate, did nothing. With the change, the running drain notices the request when its pass ends. It makes a second pass, reloads the two rows that are still pending, and pushes them while online.

The approach I take is a second int, `_drainRequested`, that works as a "work wanted" signal next to the existing "work in progress" flag. Every call to `DrainAsync` first sets `_drainRequested` to 1. It then tries to take `_draining` with `Interlocked.CompareExchange(ref _draining, 1, 0)`. Whoever gets the flag keeps running passes for as long as exchanging `_drainRequested` back to 0 returns 1. A caller that fails to get the flag just returns, knowing its request is recorded and the holder will see it.

The body of the old `DrainAsync` becomes `DrainOnceAsync`. That covers the scope, the query for rows with a non-null `PendingOperation`, the per-row push, the info log and the catch. The flag handling moves out of it into the new `DrainAsync`.

The order of the two steps matters. If a caller tried the flag first and set the request afterwards, this interleaving would lose the request. The caller sees `_draining == 1`. The holder finishes its last check of `_drainRequested`, finds 0, and releases the flag. Only then does the caller set the request, and nobody is left to serve it.

Setting the request first closes most of that window. One small gap remains: a request set after the holder's last inner check but before its `finally` resets `_draining`. To close it, after releasing the flag the holder reads `_drainRequested` with `Volatile.Read`. If the read is non-zero, it loops back and tries to take the flag again. If a newer caller has grabbed the flag in the meantime, the `CompareExchange` fails and that caller serves the request. Either way exactly one drain runs, and the request is served.

I considered a simpler option: have the Connected handler wait for the running drain, for example with a `SemaphoreSlim` and `WaitAsync`. That turns overlap into a queue. A burst of Connected events from a flapping link would stack up full drains one after another, each reloading the table. The flag approach folds any number of requests made during one pass into a single follow-up pass, which is all that is needed: a fresh pass always reloads every pending row, so two extra passes would find nothing a single one would miss.

The follow-up pass should not run when it cannot help, so the inner loop also checks `_connectivity.IsOnline` and `ct.IsCancellationRequested`. Because `&&` evaluates left to right, the request is consumed before those checks. A request that finds the app offline is dropped rather than left pending. That is correct, because the next Connected event will request a drain again. The outer loop also stops on a cancelled token, so a shutdown does not spin retaking the flag.

Tokens need some thought. A request from the Connected handler may be served by a drain the poll loop started with `stoppingToken`. The reverse is also possible. The follow-up pass therefore runs under the holder's token. For requests served by a stoppingToken drain, this quietly narrows the promise in the handler's comment that event-started drains ignore shutdown. I will rewrite that comment to say so.

Other comments become false and need fixing: the file header's "overlapping requests return at once instead of waiting", the field summary that says `_draining` changes only through `Interlocked.Exchange`, and the startup note that a drain requested during the catch-up "returns immediately". The comment in the reset `finally` moves with it into `DrainAsync`. The catch in `DrainOnceAsync` still says the poll loop will start a new drain on its next tick, which remains true, so it stays as it is. A debug log for the follow-up pass, keyed on a local pass counter, makes the extra pass visible without changing the existing info and warning messages.

Exceptions stay contained. `DrainOnceAsync` keeps its catch-all, so a scope or query failure is logged and the loop carries on to check whether another pass is wanted. The `finally` around the inner loop still guarantees that `_draining` returns to 0, which keeps the existing protection against a stuck flag. Callers outside the class are unaffected. The hosted service is registered with `AddHostedService<ShipToSyncDrainService>()`, and the constructor and `ExecuteAsync` are unchanged.

A test should pin three things. The first uses a fake `IShipToPushService` whose `TryPushAsync` blocks on a gate. Raise Connected while the first pass is blocked, release the gate, and assert that the pending rows were queried twice. The second raises several Connected events during one blocked pass and asserts exactly one follow-up pass, not one per event. The third raises the event while the fake connectivity reports offline and asserts that no second pass runs.

@@ -4,7 +4,8 @@
  * after each poll delay when online, and whenever connectivity changes to Connected. The poll
  * delay is read from the control-plane sync service on each loop, falling back to the last value
  * read or the bootstrap interval. An int flag swapped with Interlocked lets only one drain run at
- * a time; overlapping requests return at once instead of waiting.
+ * a time; an overlapping request does not wait, but records itself so the running drain makes one
+ * more pass over the pending rows when it finishes, provided it is still online.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Services.Sync;
@@ -28,10 +29,16 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ShipToSyncDrainService> _logger;
     /// <summary>
-    /// 0 when idle, 1 while a drain runs; changed only through Interlocked.Exchange so the event
+    /// 0 when idle, 1 while a drain runs; changed only through Interlocked operations so the event
     /// handler and the poll loop cannot both start a drain.
     /// </summary>
     private int _draining;
+    /// <summary>
+    /// 1 when a drain has been asked for and not yet served. Set by every request before it tries
+    /// to take <see cref="_draining"/>, cleared by the drain that serves it, so a request made while
+    /// another drain runs leads to one more pass instead of being dropped.
+    /// </summary>
+    private int _drainRequested;
 
     public ShipToSyncDrainService(
         IConnectivityService connectivity,
@@ -54,7 +61,7 @@
         if (_connectivity.IsOnline)
         {
             // Not awaited, so the poll loop starts at once; a drain requested while this one runs
-            // returns immediately.
+            // returns immediately and is served by a further pass of this drain.
             _ = DrainAsync(stoppingToken);
         }
 
@@ -111,18 +118,55 @@
         if (status == BcConnectionStatus.Connected)
         {
             // Uses CancellationToken.None, so a drain started by a connectivity event is not
-            // cancelled by host shutdown.
+            // cancelled by host shutdown. If a drain is already running, the request becomes a
+            // follow-up pass of that drain and runs under its token instead.
             _ = DrainAsync(CancellationToken.None);
         }
     }
 
     private async Task DrainAsync(CancellationToken ct)
     {
-        if (Interlocked.Exchange(ref _draining, 1) == 1)
-        {
-            return;
-        }
-
+        // Record the request before trying to take the flag, so a drain that is just finishing
+        // still sees it and makes another pass instead of the request being lost.
+        Interlocked.Exchange(ref _drainRequested, 1);
+
+        while (Interlocked.CompareExchange(ref _draining, 1, 0) == 0)
+        {
+            try
+            {
+                var pass = 0;
+                while (Interlocked.Exchange(ref _drainRequested, 0) == 1
+                    && _connectivity.IsOnline
+                    && !ct.IsCancellationRequested)
+                {
+                    if (pass > 0)
+                    {
+                        _logger.LogDebug("Ship-to drain was requested while running; starting another pass.");
+                    }
+
+                    pass++;
+                    await DrainOnceAsync(ct);
+                }
+            }
+            finally
+            {
+                // Reset in finally so a failed drain never leaves the flag set and blocks every
+                // later drain.
+                Interlocked.Exchange(ref _draining, 0);
+            }
+
+            // A request that arrived between the last check and the reset above would otherwise
+            // wait for the next poll; take the flag again and serve it here.
+            if (Volatile.Read(ref _drainRequested) == 0 || ct.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>One pass over every ship-to row that still has a pending operation.</summary>
+    private async Task DrainOnceAsync(CancellationToken ct)
+    {
         try
         {
             // The context and push service come from one scope, so both are disposed together when
@@ -155,11 +199,5 @@
             // loop still starts a new drain on its next tick.
             _logger.LogWarning(ex, "Ship-to drain failed; will retry on the next connectivity transition.");
         }
-        finally
-        {
-            // Reset in finally so a failed drain never leaves the flag set and blocks every later
-            // drain.
-            Interlocked.Exchange(ref _draining, 0);
-        }
     }
 }
